The multiplier labels on the character-select screen drift out of sync with which characters are actually unlocked.

After a purchase or an ad unlock, the buttons are rebuilt twice in quick succession. Each rebuild starts the label fly-off again, so the label moves too fast, the multiplier pulse overlaps itself and the sound plays twice.

When a 24-hour unlock runs out, the character's label stays hidden for good and the "x" count keeps showing the old, higher number.

Each unlock should animate exactly once. A character that locks again should get its label back, and the count should update right away.

refreshHighscoreAndMultiplier runs on every UpdateBtns call. It recounts characterMultiplyer through characterService.getNumberOfValidCharacters. When not on start, it starts MultiplyerNumberAnimation for any label that is still active while its character is valid. The label only becomes inactive when that coroutine finishes, after the while loop has pushed its local y to 800. Until then, every further refresh sees an active label on a valid character and starts another coroutine for it.

That happens on ordinary paths. BuyCharacter calls UpdateBtns() and then immediately SelectCharacter(1.7f), which calls UpdateBtns(1.7f) again in the same frame. BuyCharAfter1s does the same pair. The countdown object probably calls UpdateBtns(0) too.

Take a purchase. The first refresh starts one animation. The second, in the same frame, starts another on the same label. Each adds 2500 * Time.deltaTime to y per frame, so the label travels at double speed. Both coroutines then hide it and each starts IncreaseMultiplyer. Two coroutines now add speed * Time.deltaTime to the scale each frame, so the pulse grows and shrinks twice as fast, and playSoundMultiplyerIncrease fires twice.

The second problem is the reverse direction. A character unlocked for 24 hours by watching ads is valid at Start, so refreshHighscoreAndMultiplier(true) hides its label. Say three characters are valid then: the text reads "x3". When the unlock expires, getNumberOfValidCharacters returns 2. No branch handles an inactive label on an invalid character, though, so nothing changes. The label stays hidden, and multiplyer.text is only ever written in Start and inside IncreaseMultiplyer, so it keeps saying "x3". Even if something did reactivate the label, its local position would still be wherever the fly-off left it, at y of 800 or more. The next unlock's while loop would then exit at once and skip the visible flight.

The fix has two parts. For the duplicates, I track per character whether its fly-off is running, in a bool array parallel to characterSelect. CharacterSelect is defined elsewhere, so I keep state in this class rather than adding fields to it. The refresh only starts the animation when that flag is clear. The coroutine now takes the character index, sets the flag as its first action and clears it right after hiding the label. StartCoroutine runs synchronously up to the first yield, so the flag is already set when the second UpdateBtns in the same frame reaches the check. One animation also means one IncreaseMultiplyer and one sound per unlock.

I considered stopping the earlier coroutine and restarting it instead. That would reset progress and still leave a moment where two pulses could be queued, so a simple "already running" guard is the better fit. I also considered deactivating the label the instant the animation starts, but that would make the fly-off invisible.

For expiry, I record each label's local position in Start, before refreshHighscoreAndMultiplier(true) runs and before anything has moved. A later refresh that finds a label hidden while its character is no longer valid puts the label back at its recorded position, shows it, and writes "x" plus the new count straight away. With the example above, the text becomes "x2" and the label reappears in its laid-out spot. There is no pulse for a decrease, which matches that the pulse is meant to celebrate an unlock. If the character is unlocked again later, its label starts from y as laid out, and the fly-off plays normally.

One edge case is a timed unlock running out while its own fly-off is still in progress. The label is active and the character invalid, so neither branch acts. The animation finishes, hides the label and pulses; IncreaseMultiplyer writes characterMultiplyer, which by then holds the lower count. The next refresh, at the latest on the next page change, finds the label hidden on an invalid character and restores it. The start path is unchanged: labels still show exactly for characters that are not valid, and nothing animates on entry.

Callers are unaffected. MultiplyerNumberAnimation is private, and refreshHighscoreAndMultiplier and UpdateBtns keep their signatures and defaults, so UpdateBtns(0) from the countdown and the delays passed from the purchase paths behave as before. The doc comments on the refresh method and the animation get updated to describe the new behaviour.

A test should buy a character and assert that after the double UpdateBtns exactly one fly-off runs. The label should take the normal time to reach y 800, and the multiplier scale should never grow past what one pulse produces. A second test should unlock a character for a short time, let it expire, and check that the label is active again at its original local position, with multiplyer.text equal to "x" plus the reduced count.

@@ -54,6 +54,15 @@
     /// </summary>
     int characterMultiplyer;
     /// <summary>
+    /// Local position of each multiplier label as laid out, in characterSelect order, so a label
+    /// that flew off can be put back when its character locks again.
+    /// </summary>
+    private Vector3[] multiplyerLabelStartPositions;
+    /// <summary>
+    /// True while a label's fly-off animation runs, so repeated UpdateBtns calls start it only once.
+    /// </summary>
+    private bool[] multiplyerLabelAnimating;
+    /// <summary>
     /// Loaded from "WatchedVideos-&lt;name&gt;" for the current page in UpdateBtns and incremented
     /// in onAddRewardSuccessfull.
     /// </summary>
@@ -73,6 +82,8 @@
         characterService.setGameObjectCharacter();
         characterNames = characterService.characterNames;
         characterSelect = new CharacterSelect[characterNames.Length];
+        multiplyerLabelStartPositions = new Vector3[characterNames.Length];
+        multiplyerLabelAnimating = new bool[characterNames.Length];
         goToShopDialog.SetActive(false);
 
         for (int i = 0; i < characterNames.Length; i++)
@@ -90,6 +101,7 @@
             characterSelect[i].nameObject = charactorSelectContainer.transform.GetChild(1).gameObject;
             characterSelect[i].descriptionObject = charactorSelectContainer.transform.GetChild(2).gameObject;
             characterSelect[i].multiplyerLabel = charactorSelectContainer.transform.GetChild(1).gameObject.transform.GetChild(1).gameObject;
+            multiplyerLabelStartPositions[i] = characterSelect[i].multiplyerLabel.GetComponent<RectTransform>().localPosition;
             //add the description
             characterSelect[i].descriptionObject.GetComponent<Text>().text = characterService.getCharacterDescriptionByName(characterSelect[i].name);
         }
@@ -113,8 +125,10 @@
     /// <summary>
     /// On start, shows each character's multiplier label only while that character is not valid. On
     /// later calls (every UpdateBtns), a label that is still active for a character that is now
-    /// valid means it was just unlocked, so the fly-off animation starts. Once that animation hides
-    /// the label, later calls skip it.
+    /// valid means it was just unlocked, so the fly-off animation starts once; further calls while
+    /// it runs leave it alone. A hidden label for a character that is no longer valid (a timed
+    /// unlock ran out) is put back at its starting position and shown again, and the new count is
+    /// written straight away.
     /// </summary>
     public void refreshHighscoreAndMultiplier(bool onStart = false)
     {
@@ -126,26 +140,40 @@
         for (int i = 0; i < characterSelect.Length; i++)
         {
             bool isValidCharacter = characterService.isCharacterValid(characterSelect[i].name);
+            GameObject label = characterSelect[i].multiplyerLabel;
 
             if (onStart)
             {
-                characterSelect[i].multiplyerLabel.SetActive(!isValidCharacter);
-            }
-            else if ((characterSelect[i].multiplyerLabel.activeSelf) && (isValidCharacter))
+                label.SetActive(!isValidCharacter);
+            }
+            else if ((label.activeSelf) && (isValidCharacter))
             {
                 //character was bought
-                StartCoroutine(MultiplyerNumberAnimation(characterSelect[i].multiplyerLabel));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the label 150 units right and 2500 up per second in local space until local y reaches
-    /// 800; from y = 0 that takes about 0.32 s. It then hides the label and starts the scale pulse,
-    /// which is where the new count is written.
-    /// </summary>
-    IEnumerator MultiplyerNumberAnimation(GameObject multiplyerObj)
-    {
+                if (!multiplyerLabelAnimating[i])
+                {
+                    StartCoroutine(MultiplyerNumberAnimation(i));
+                }
+            }
+            else if ((!label.activeSelf) && (!isValidCharacter))
+            {
+                //timed unlock ran out, bring the label back
+                label.GetComponent<RectTransform>().localPosition = multiplyerLabelStartPositions[i];
+                label.SetActive(true);
+                multiplyer.text = "x" + characterMultiplyer.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the label of the character at the given index 150 units right and 2500 up per second
+    /// in local space until local y reaches 800; from y = 0 that takes about 0.32 s. It then hides
+    /// the label, marks its animation as finished and starts the scale pulse, which is where the
+    /// new count is written.
+    /// </summary>
+    IEnumerator MultiplyerNumberAnimation(int index)
+    {
+        multiplyerLabelAnimating[index] = true;
+        GameObject multiplyerObj = characterSelect[index].multiplyerLabel;
         while (multiplyerObj.GetComponent<RectTransform>().localPosition.y < 800)
         {
             multiplyerObj.GetComponent<RectTransform>().localPosition = new Vector3(
@@ -155,6 +183,7 @@
             yield return null;
         }
         multiplyerObj.SetActive(false);
+        multiplyerLabelAnimating[index] = false;
 
         StartCoroutine(IncreaseMultiplyer());
 
